The organization list is meant to be usable from several threads, but only single calls on it are protected. If another thread removes an entry during a lookup, Find or FindByID can miss an organization that is still listed, or throw. Indexed access, RemoveAt, ToString and foreach can fail in the same way. Holding SyncRoot does not help, because changes to the list do not respect it.

Each of these operations should behave as if the list stood still. A foreach should walk the list as it was at the start, and holding SyncRoot should keep other threads' changes out.

The comment on m_list already states the weakness: each ArrayList call is locked on its own, but sequences of calls and enumeration are not. The trouble is that most of the members that read this list are such sequences. Find and FindByID read m_list.Count and then m_list[i] on every turn of the loop, RemoveAt and the indexer check Count and then act on the index, and ToString loops over the count and the indexer. Between any two of those calls the lock is free and another thread can change the list.

The worst outcome is a quiet wrong answer. Take a list holding Alpha, Beta and Gamma, and a call to Find("Gamma"). The loop rejects Alpha at index 0 and Beta at index 1. If another thread now removes Alpha, Gamma slides down to index 1 and the count drops to 2. The loop moves to i = 2, finds that 2 is not less than 2, and ends, so the caller gets null for an organization that never left the list.

That null matters because the directory code looks an organization up by name and adds a new one when the result is null. A false miss there probably leaves two entries for the same company. FindByID has the same loop and so the same hole, and the directory also relies on it to fetch an existing organization by its id.

The other outcome is an exception of the wrong kind. With three entries, asking the indexer for index 2 passes the check, since 2 is not greater than or equal to 3. If an entry disappears before m_list[index] runs, ArrayList throws ArgumentOutOfRangeException, although this member promises IndexOutOfRangeException for a bad index. RemoveAt can fail the same way, or worse: when an earlier entry goes in the gap and the index is still valid, it removes whatever has moved into that position.

I want the check and the action to happen under one lock, and the lock has to be the one the ArrayList wrapper itself takes. The wrapper returned by ArrayList.Synchronized locks its SyncRoot object, not itself. Locking m_list, or the OrgList instance, would therefore look right and exclude nobody who is adding or removing through the wrapper. Holding m_list.SyncRoot does exclude them, including any subclass that works on the protected m_list directly.

The same fact explains why the public SyncRoot is no use today. It returns this, and no call on m_list ever locks the OrgList. A caller who follows the usual ICollection convention and locks SyncRoot around a lookup and an insertion is only protected from other callers doing the same, not from a plain Add on another thread. Returning m_list.SyncRoot makes that convention work.

This is one place where the visible contract shifts, so I want to be careful with it. Code that locks the OrgList object directly in one spot and SyncRoot in another would have agreed before and would not agree afterwards. That still has to be checked in the rest of the program, but it is an unusual mixture, and such code was never protected from unlocked changes in the first place.

I considered giving the class a private lock object and wrapping every member in it. That would be a second lock on top of the wrapper's, it would miss code that goes through m_list, and it would add a field to a class marked Serializable, where the saved shape may matter. The existing root needs no new state, so I prefer it.

Nesting is safe because C# locks are re-entrant for the owning thread. Inside RemoveAt the lock is held while Count and m_list.RemoveAt take it again, and a caller holding SyncRoot can call Find and then Add without blocking itself. If the range check throws, the lock statement releases the lock on the way out, and the exception type and message are the ones used now.

For the two lookups I hold the lock for the whole loop instead of copying the list first. A lookup is frequent and short, and a copy on each call would cost an allocation every time. The price is that Name and UniqueID are read under the lock; they are probably plain properties, so that should be harmless. In the example above, the removal of Alpha now waits, the loop reaches index 2 and Gamma is returned. Matching still ignores case, the first match still wins, and a null element still throws to the caller.

Enumeration needs a different answer, because a lock cannot be held across a foreach that runs in the caller's code. GetEnumerator hands out the live ArrayList enumerator, which throws InvalidOperationException on the next step once the list has changed. Enumerating the result of m_list.ToArray() gives the caller a fixed picture instead, and the copy itself is a single locked call. The cost is one array per walk, which is acceptable for a list of organizations.

That has a visible consequence beyond threads. A loop that removes entries from the list it is walking throws today; afterwards it runs to the end over the entries that were present when it started, including any removed in the meantime. I consider that the right meaning for a list shared between threads, and code that works today never reaches that exception, so it sees the same entries in the same order.

ToString can then simply walk the list with foreach. With two organizations, the present loop may pass the test 1 < 2, lose an entry to another thread, and have this[1] throw IndexOutOfRangeException from what should be a harmless call. Over the copy it prints both, each followed by a newline as now. It also calls each organization's own ToString without holding the lock, which I prefer for code of unknown length. The comment on m_list has to change too, since its remark about sequences and enumeration stops being true.

A test should pin the deterministic parts first: a foreach that removes an entry midway visits every entry present at the start, and while one thread holds SyncRoot, an Add on another does not complete until it is released. A stress test can then have one thread insert and remove an entry at index 0 while another repeatedly finds a fixed organization by name and by id, expecting it every time. Bad indexes such as -1 or the count itself should still give IndexOutOfRangeException from both the indexer and RemoveAt.

@@ -11,7 +11,9 @@
 	public class OrgList : ICollection
 	{
 		/// <summary>
-		/// Each ArrayList call is locked on its own; sequences of calls and enumeration are not.
+		/// Each ArrayList call is locked on its own, through the SyncRoot of this wrapper. Members
+		/// that need several calls to agree hold that same lock across all of them, and
+		/// enumeration walks a copy.
 		/// </summary>
 		protected ArrayList m_list;
 
@@ -48,11 +50,15 @@
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
-			if (index >= Count || index < 0)
-			{
-				throw new IndexOutOfRangeException("The supplied index is out of range");
-			}
-			m_list.RemoveAt(index);
+			// The index must still be valid, and mean the same entry, when the removal happens.
+			lock (m_list.SyncRoot)
+			{
+				if (index >= Count || index < 0)
+				{
+					throw new IndexOutOfRangeException("The supplied index is out of range");
+				}
+				m_list.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -79,11 +85,14 @@
 			// Read-only. Replacing an entry means RemoveAt followed by Insert.
 			get 
 			{
-				if (index >= Count || index < 0)
-				{
-					throw new IndexOutOfRangeException("The supplied index is out of range");
-				}
-				return ((Organization)m_list[index]);
+				lock (m_list.SyncRoot)
+				{
+					if (index >= Count || index < 0)
+					{
+						throw new IndexOutOfRangeException("The supplied index is out of range");
+					}
+					return ((Organization)m_list[index]);
+				}
 			}
 		}
 
@@ -153,14 +162,19 @@
 		public Organization Find(string name)
 		{
 			Organization		org;
-			for (int i=0; i < m_list.Count; ++i)
-			{
-				org = (Organization)m_list[i];			
-				// The name match ignores case, and the first of several same-named organizations
-				// wins. There is no try block here, so a null element throws to the caller.
-				if (String.Compare(name, org.Name, true) == 0)
-				{
-					return org;
+			// Without the lock, a removal during the loop shifts the later entries down and
+			// the one being searched for can be skipped.
+			lock (m_list.SyncRoot)
+			{
+				for (int i=0; i < m_list.Count; ++i)
+				{
+					org = (Organization)m_list[i];
+					// The name match ignores case, and the first of several same-named organizations
+					// wins. There is no try block here, so a null element throws to the caller.
+					if (String.Compare(name, org.Name, true) == 0)
+					{
+						return org;
+					}
 				}
 			}
 			return null;
@@ -182,12 +196,16 @@
 		public Organization FindByID(string id)
 		{
 			Organization		org;
-			for (int i=0; i < m_list.Count; ++i)
-			{
-				org = (Organization)m_list[i];			
-				if (String.Compare(id, org.UniqueID, true) == 0)
-				{
-					return org;
+			// Locked for the same reason as the search by name.
+			lock (m_list.SyncRoot)
+			{
+				for (int i=0; i < m_list.Count; ++i)
+				{
+					org = (Organization)m_list[i];
+					if (String.Compare(id, org.UniqueID, true) == 0)
+					{
+						return org;
+					}
 				}
 			}
 			return null;
@@ -195,11 +213,16 @@
 
 		#region ICollection Members
 
+		/// <summary>
+		/// The lock that every change to the list takes. Hold it to keep the list
+		/// still across several calls, such as a Find followed by an Add.
+		/// </summary>
 		public object SyncRoot
 		{
 			get 
 			{
-				return this;
+				// The wrapper locks its own root, so locking this object would exclude nobody.
+				return m_list.SyncRoot;
 			}
 		}
 
@@ -215,9 +238,14 @@
 
 		#region IEnumerable Members
 		
+		/// <summary>
+		/// Enumerates the organizations that are in the list at the time of the call.
+		/// Later changes to the list do not affect the enumeration.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return m_list.GetEnumerator();
+			// ToArray is a single locked call, so the copy is consistent.
+			return m_list.ToArray().GetEnumerator();
 		}
 
 		#endregion	
@@ -225,10 +253,9 @@
 		override public string ToString()
 		{
 			StringBuilder	buf = new StringBuilder();
-			Organization	org;
-			for (int i=0; i < m_list.Count; ++i)
-			{
-				org = this[i];
+			// Walks a copy, so no lock is held while the organizations format themselves.
+			foreach (Organization org in this)
+			{
 				buf.Append(org.ToString());
 				buf.Append("\n");
 			}
